The private conversion method in DBFieldConvert does everything in one block. It guesses the field type from keywords, parses the data source type, parses the length and scale, and builds the number format and maximum value. The numeric keyword test is a long chain of Contains calls, so the keyword list is hard to read and awkward to extend. It also cannot be told apart from the DATE rule that takes precedence over it.

I would like each of these steps to stand on its own and the keyword list to live in one place. Every result, including exceptions from an unknown data source type, must stay exactly as it is today for all callers.

Today the private FieldConvert builds its result in one straight run. It computes an upper-cased `kind` from the control type, or from DATA_TYPE when there is no control type. It then decides the FieldType with an if/else-if. The else-if branch is a single line with five Contains calls for "NUM", "INT", "DEC", "FLOAT" and "DOUBLE". After the FieldInfo is created, the same method parses the data source type with Enum.Parse. It runs int.TryParse twice into out variables declared together, and inside the Numeric branch it builds CustomFormat and MaxValue inline. The comments explaining each rule sit in the middle of this block. That makes the method the only place to read for every rule at once, and the only place to touch for any one of them.

The keyword chain is the most awkward part. Adding a numeric name such as "REAL" means lengthening an already long condition. The fact that "DATE" wins over every numeric keyword is also only visible from the order of the if and else-if. I want the keywords in one static array, and a small method that takes the upper-cased kind and returns the FieldType. That method tests "DATE" first and returns DateTime. It then returns Numeric when any keyword in the array is a substring, and String otherwise. Using Array.Exists with a lambda over the array needs nothing beyond System, which the file already imports.

The other steps separate out the same way. Parsing the data source type becomes a method that returns CustomDataSource for a null or empty string. Otherwise it casts the result of the same case-sensitive Enum.Parse, so an undefined name still throws exactly as before. The two TryParse calls become a helper that returns the parsed value or 0. This is what TryParse already leaves in the out variable on failure. The numeric format and maximum value move into a method that takes the FieldInfo, length and scale and sets CustomFormat and MaxValue, with unchanged expressions.

I considered merging the three public overloads, since each passes ControlType, Default, DataSourceID and DataSourceType in the same way. Those members are not on BaseField, though. AddField, EditField and QueryField probably each declare them separately, so a shared path would need a new interface on those classes, which lie outside this file. Several callers call each overload directly with its concrete type, so the overloads stay exactly as they are. Splitting up the private method is the simplification this file can make on its own.

Order matters for behaviour, and I keep it. The FieldType is still decided before the FieldInfo is constructed. DefaultValue and DataSourceID are still assigned before the data source type is parsed. If Enum.Parse throws, it does so at the same point it does now. Both TryParse calls still run before MaxLength is set. The numeric format is still applied only when fieldType is Numeric, after MaxLength.

Take DATA_TYPE "NUMBER(10,2)" with no control type, DATA_LEN "10" and DATA_SCALE "2". Today `kind` is "NUMBER(10,2)". It does not contain "DATE" but contains "NUM", so it is Numeric. Length is 10 and scale is 2, so CustomFormat is "0.00", digits is 8 and MaxValue is 99999999. With the new lines, the helper finds no "DATE", Array.Exists matches "NUM", and the numeric method computes the same "0.00" and 99999999.

Now take control type "NumericUpDown" with no DATA_LEN. Today "NUMERICUPDOWN" contains "NUM", TryParse of a null string gives 0 for both length and scale, and CustomFormat is empty. Digits is 0, so the `digits > 0` test fails and MaxValue is int.MaxValue. The new helpers return 0 for the null strings, and the numeric method reaches the same empty format and int.MaxValue.

The comments that explain the rules move with the code they describe. The "DATE first" and "NUMBER(10,2)" explanation goes with the type guess. The case-sensitive Enum.Parse remark goes with the data source parser. The length 10, scale 2 example and the int.MaxValue bounds go with the numeric method. The note that a length or scale that does not parse becomes 0 stays true of the new helper. No comment is left describing code that has moved away.

A test should pin down the behaviour the restructure must not change. Each of the five keywords should give Numeric as a control type. A kind containing both "DATE" and a numeric keyword, such as "DATEINT", should give DateTime. An unparsable DATA_LEN should give MaxLength 0. An empty DataSourceType should give CustomDataSource, while an undefined name should still throw. Length 10 and scale 2 should give "0.00" and 99999999, and length 10 with scale 0 should give int.MaxValue. The existing checks on DATE, NUMBER and CheckBoxList should pass unchanged.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DBFieldConvert
     {
+        // 数值类型的关键字，按大写子串匹配
+        private static readonly string[] NumericKeywords = { "NUM", "INT", "DEC", "FLOAT", "DOUBLE" };
+
         public DBFieldConvert()
         { }
 
@@ -32,46 +35,65 @@
             return FieldConvert(field, field.ControlType, field.Default, field.DataSourceID, field.DataSourceType);
         }
 
+        private static FieldType GuessFieldType(string kind)
+        {
+            // The guess is made by upper-case substring match. If DATA_TYPE is "NUMBER(10,2)" and
+            // no control type is given, it contains "NUM" and gives Numeric. "DATE" is tested
+            // first, so any text containing it gives DateTime. Anything else stays String.
+            if (kind.Contains("DATE"))
+                return FieldType.DateTime;
+            if (Array.Exists(NumericKeywords, k => kind.Contains(k)))
+                return FieldType.Numeric;
+            return FieldType.String;
+        }
+
         /// <summary>
         /// 字段类型取自控件类型（FieldControlType 的名称）；没有控件类型时取自数据类型。
         /// </summary>
         private static FieldInfo FieldConvert(BaseField field, string controlType, string defaultValue, string dataSourceID, string dataSourceType)
         {
-            FieldType fieldType = FieldType.String;
-            // The guess is made by upper-case substring match. If DATA_TYPE is "NUMBER(10,2)" and
-            // no control type is given, it contains "NUM" and gives Numeric. "DATE" is tested
-            // first, so any text containing it gives DateTime. Anything else stays String.
             string kind = (string.IsNullOrEmpty(controlType) ? field.DATA_TYPE ?? "" : controlType).ToUpper();
-            if (kind.Contains("DATE"))
-                fieldType = FieldType.DateTime;
-            else if (kind.Contains("NUM") || kind.Contains("INT") || kind.Contains("DEC") || kind.Contains("FLOAT") || kind.Contains("DOUBLE"))
-                fieldType = FieldType.Numeric;
+            FieldType fieldType = GuessFieldType(kind);
 
             // The caption falls back to NAME when TEXT is null or empty.
             FieldInfo info = new FieldInfo(field.NAME, string.IsNullOrEmpty(field.TEXT) ? field.NAME : field.TEXT, fieldType);
             info.DefaultValue = defaultValue;
             info.DataSourceID = dataSourceID;
-            // An empty data source type gives CustomDataSource. Otherwise Enum.Parse is
-            // case-sensitive and throws on a name that is not defined.
-            info.DataSourceType = string.IsNullOrEmpty(dataSourceType) ? DataSourceType.CustomDataSource : (DataSourceType)Enum.Parse(typeof(DataSourceType), dataSourceType);
+            info.DataSourceType = ParseDataSourceType(dataSourceType);
             // Only the exact, case-sensitive control type "CheckBoxList" gives CheckBoxList. Every
             // other value gives DropDownList.
             info.ItemsType = controlType == "CheckBoxList" ? ListControlType.CheckBoxList : ListControlType.DropDownList;
-            int length, scale;
-            // A length or scale that does not parse becomes 0.
-            int.TryParse(field.DATA_LEN, out length);
-            int.TryParse(field.DATA_SCALE, out scale);
+            int length = ParseOrZero(field.DATA_LEN);
+            int scale = ParseOrZero(field.DATA_SCALE);
             info.MaxLength = length;
             if (fieldType == FieldType.Numeric)
-            {
-                // 小数位数如 2 得到 "0.00"；整数位数决定最大值，未知时为 int.MaxValue
-                info.CustomFormat = scale > 0 ? "0." + new string('0', scale) : string.Empty;
-                int digits = length - scale;
-                // With length 10 and scale 2, digits is 8, the format is "0.00" and MaxValue is
-                // 99999999. When digits is 0 or less, or 10 or more, MaxValue is int.MaxValue.
-                info.MaxValue = digits > 0 && digits < 10 ? (int)Math.Pow(10, digits) - 1 : int.MaxValue;
-            }
+                ApplyNumberFormat(info, length, scale);
             return info;
+        }
+
+        private static DataSourceType ParseDataSourceType(string dataSourceType)
+        {
+            // An empty data source type gives CustomDataSource. Otherwise Enum.Parse is
+            // case-sensitive and throws on a name that is not defined.
+            return string.IsNullOrEmpty(dataSourceType) ? DataSourceType.CustomDataSource : (DataSourceType)Enum.Parse(typeof(DataSourceType), dataSourceType);
+        }
+
+        // A length or scale that does not parse becomes 0.
+        private static int ParseOrZero(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        private static void ApplyNumberFormat(FieldInfo info, int length, int scale)
+        {
+            // 小数位数如 2 得到 "0.00"；整数位数决定最大值，未知时为 int.MaxValue
+            info.CustomFormat = scale > 0 ? "0." + new string('0', scale) : string.Empty;
+            int digits = length - scale;
+            // With length 10 and scale 2, digits is 8, the format is "0.00" and MaxValue is
+            // 99999999. When digits is 0 or less, or 10 or more, MaxValue is int.MaxValue.
+            info.MaxValue = digits > 0 && digits < 10 ? (int)Math.Pow(10, digits) - 1 : int.MaxValue;
         }
     }
 }
